NumberBox decides in more than one place which numeric type its text must parse as. The Enter/focus-loss check and the per-keystroke/paste check each repeat the same double-or-uint-or-int branching, and both input handlers repeat the same cast and flag lookup before calling the input check. If someone later changes the precedence between IsDouble and IsPositive, or how a type is parsed, the two paths can easily drift apart. The type choice should live in one place, shared by both checks. Accepted and rejected input, the "0" fallback and the CheckFunction call must behave exactly as they do now.

The box validates its text on two occasions. CheckInputNum runs before a typed character or pasted string is applied. It builds the text as it would look after the edit and returns true to reject it. Check runs on Return key-up and on focus loss. It parses the whole text, writes "0" when parsing fails, and then calls CheckFunction. Both need the same decision: which type the text has to parse as. IsDouble wins over IsPositive, a positive-only box uses uint, and the default is int.

Today that decision is written out twice as an if / else if / else ladder. Each branch declares its own tmp of a different type and calls a different TryParse. In Check the ladder only produces a bool. In CheckInputNum the double branch also uses the parsed value for a range check and a sign check. The comment in Check even says it follows "the same order CheckInputNum uses". That is a promise made by a comment, not something the code enforces, which is exactly the kind of coupling I want to remove.

The handlers have a smaller copy of the same problem. OnPreviewTextInput and PastingHandler both call CheckInputNum with sender, the text, (sender as NumberBox).IsDouble and (sender as NumberBox).IsPositive. Those are two casts per call, identical in both places.

My plan is one private static parser that takes the text and the two flags and returns whether the text parses. It hands back the value through an out double. A double is enough to carry any uint or int without loss, and only the double path actually looks at the value. When parsing fails the value is 0. double.TryParse already guarantees that, and for the uint and int paths the failed out parameter is 0 as well, converted to 0.0. That keeps the existing comment about "tmp is 0 when parsing failed" true. The helper carries the precedence rule in its documentation, so the remark in Check can go.

I considered a generic helper. TryParse is a static method on each type with no shared interface in the framework this code targets, so a generic version would need delegates or reflection. That is more machinery than the three-way choice deserves. I also considered making Check call CheckInputNum. That does not fit: CheckInputNum builds a candidate string from the selection and also applies the range rule, while Check must parse the whole Text as it stands, with no range rule. What the two really share is the type choice, so that is what I pull out.

With the helper, Check shrinks to a cast to nb, one call to the helper, the "0" fallback, and the CheckFunction call. Check used to store CheckFunction's result in flag and then never read it. I call the function as a plain statement instead. It still runs with the same argument at the same point, after the fallback, so anything a callback does, such as copying NumberDouble or NumberFloat into a parameter object, sees the same text as before.

In CheckInputNum, the part after the candidate string is built becomes one call to the helper. Then, only for a double box, the two extra rules follow. If the candidate parsed and the value lies beyond 4.294967295e9 in either direction, it is rejected. If the box is also positive-only and the value is below zero, it is rejected. The final "return !flag" and its comment stay as they are. For non-double boxes nothing extra happens, as before. The early rejections for a lone "-" on a positive box and a "." on an integer box sit above this part and stay untouched, as does the allowance for a candidate that is exactly "-" or ".".

For the handlers I add a small private instance method that runs CheckInputNum on the box itself with its own IsDouble and IsPositive. Both handlers then cast once and call it. CheckInputNum keeps its public static signature and its default parameters, since other code may call it directly.

Here are some examples, before and after. An integer box holds "12" with the caret at the end, and the user types "a". The candidate is "12a". int.TryParse fails, flag is false, and "12a" is rejected both today and afterwards. A double box holds "5" with the caret at the end, and the user types "e10". The candidate "5e10" parses to 50000000000, which exceeds 4.294967295e9, so it is rejected in both versions. On a box with both IsDouble and IsPositive, pasting "-3" over an empty box gives "-3". It parses to -3, passes the range rule, and is rejected by the sign rule, as before. Pasting "-3" on a positive integer box is rejected because uint.TryParse fails, which is unchanged.

For Check: an integer box that is emptied and loses focus gives int.TryParse("") false in both versions. The text becomes "0", and then CheckFunction runs. A positive box holding "7" parses through the uint path, keeps its text, and the callback runs with "7".

Edge cases I checked: a paste whose data is not a string reaches CheckInputNum with null text. String concatenation treats null as empty, and that path does not change, so the result is unchanged. A double value of exactly 4.294967295e9 is not beyond the bound, because the comparisons are strict, and the combined condition keeps them strict. A NaN candidate such as "NaN" parses as a double under most cultures. Both comparisons are false for NaN, so it is accepted just as it is today. Unifying the code should not quietly fix or break that, and it does not. The Number properties parse independently with the current culture and are not part of this; callers keep reading NumberDouble, NumberUint and the others as before.

A test should pin the type choice and the unchanged outcomes. On an integer box, "12a" is rejected and "-5" is accepted. On a positive box, "-5" is rejected. On a double box, "5e10" is rejected and "1.5" is accepted. On a double positive box, "-3" is rejected. Check on an empty box of each kind should turn the text into "0" before the callback sees it. Running the same cases against both the input path and the Check path guards the one thing this change is meant to guarantee: the two paths agree on the type.

@@ -159,10 +159,17 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Runs CheckInputNum on this box with its own IsDouble and IsPositive; true rejects text.
+        /// </summary>
+        private bool RejectsInput(string text)
+        {
+            return CheckInputNum(this, text, IsDouble, IsPositive);
+        }
         private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Handled = true cancels the typed text, so CheckInputNum returns true to reject.
-            e.Handled = CheckInputNum(sender, e.Text, (sender as NumberBox).IsDouble, (sender as NumberBox).IsPositive);
+            e.Handled = (sender as NumberBox).RejectsInput(e.Text);
         }
         private static void OnKeyUp(object sender, KeyEventArgs e)
         {
@@ -178,7 +185,7 @@
         private static void PastingHandler(object sender, DataObjectPastingEventArgs e)
         {
             string text = e.DataObject.GetData(typeof(string)) as string;
-            bool   flag = CheckInputNum(sender, text, (sender as NumberBox).IsDouble, (sender as NumberBox).IsPositive);
+            bool   flag = (sender as NumberBox).RejectsInput(text);
             if (flag)
             {
                 // A rejected paste is cancelled as a whole; nothing of it is inserted.
@@ -188,34 +195,41 @@
         }
         private static void Check(object sender)
         {
-            bool flag;
             NumberBox nb = (NumberBox)sender;
-            // IsDouble takes precedence over IsPositive, the same order CheckInputNum uses.
-            if ((sender as NumberBox).IsDouble)
-            {
-                double tmp;
-                flag = double.TryParse(nb.Text, out tmp);
-            }
-            else if ((sender as NumberBox).IsPositive)
-            {
-                uint tmp;
-                flag = uint.TryParse(nb.Text, out tmp);
-            }
-            else
-            {
-                int tmp;
-                flag = int.TryParse(nb.Text, out tmp);
-            }
-            if (!flag)
+            double tmp;
+            if (!TryParseNumber(nb.Text, nb.IsDouble, nb.IsPositive, out tmp))
             {
                 // Unparsable text, an empty box included, becomes "0" before CheckFunction runs,
                 // so the callback never sees it.
                 nb.Text = "0";
             }
-            if ((sender as NumberBox).CheckFunction != null)
-            {
-                flag = (sender as NumberBox).CheckFunction(nb);
-            }
+            if (nb.CheckFunction != null)
+            {
+                nb.CheckFunction(nb);
+            }
+        }
+        /// <summary>
+        /// Parses text as the type the flags select, shared by Check and CheckInputNum: double when
+        /// doubleFlg is set (it takes precedence), otherwise uint when positiveFlg is set, otherwise
+        /// int. value receives the parsed number, or 0 when parsing fails.
+        /// </summary>
+        private static bool TryParseNumber(string text, bool doubleFlg, bool positiveFlg, out double value)
+        {
+            if (doubleFlg)
+            {
+                return double.TryParse(text, out value);
+            }
+            if (positiveFlg)
+            {
+                uint uintValue;
+                bool uintFlag = uint.TryParse(text, out uintValue);
+                value = uintValue;
+                return uintFlag;
+            }
+            int intValue;
+            bool intFlag = int.TryParse(text, out intValue);
+            value = intValue;
+            return intFlag;
         }
         /// <summary>
         /// Returns true when the edit should be rejected.
@@ -257,36 +271,22 @@
                 return false;
             }
 
-            bool flag;
+            double tmp;
+            bool flag = TryParseNumber(cc, doubleFlg, positiveFlg, out tmp);
             if (doubleFlg)
             {
-                double tmp;
-                flag = double.TryParse(cc, out tmp);
-                if (flag == true)
-                {
-                    // Values beyond ±4,294,967,295 are refused even as doubles.
-                    if (tmp > 4.294967295e9 || tmp < -4.294967295e9)
-                    {
-                        return true;
-                    }
+                // Values beyond ±4,294,967,295 are refused even as doubles.
+                if (flag && (tmp > 4.294967295e9 || tmp < -4.294967295e9))
+                {
+                    return true;
                 }
 
                 // When parsing failed tmp is 0, so this rejects only a parsed negative; a failed
                 // parse is rejected by the return below.
-                if (positiveFlg == true && tmp < 0)
+                if (positiveFlg && tmp < 0)
                 {
                     return true;
                 }
-            }
-            else if (positiveFlg)
-            {
-                uint tmp;
-                flag = uint.TryParse(cc, out tmp);
-            }
-            else
-            {
-                int tmp;
-                flag = int.TryParse(cc, out tmp);
             }
 
       // Rejects when the candidate does not parse as the chosen type; e.g. "-5" parses as int but
